CopyCityInData in CityIndiaQ spells out how a city-file row becomes a name and a `#`-separated record twice: once where rows are merged between the built-in places and once where leftover rows go at the end. The two copies must agree, or the same row would give different data depending on where its name sorts. The method also mixes fetching the file's rows with merging them. State the row format in one place and leave the merge easier to read. Names, records, their order and the behaviour without a city file must all stay exactly as they are.

CopyCityInData does three jobs in one body. It decides whether there is a city file and fetches its rows, it merges those rows between the built-in names, and it formats each row into the record that goes into GlobalCityData. The formatting is the part that worries me, because it is written out in full twice: in the merge loop, and again in the loop that picks up rows left over at the end. Both are long single-line concatenations of Code, district, Latitude and Longitude, each followed by `#`.

The two copies agree today, so nothing is wrong in the output. The trouble is that they have to keep agreeing by hand. Which copy handles a row depends only on where its name sorts, so a change made to one of them would show up for some places and not for others, and that is easy to miss when trying it out. Only the first copy carries the comment saying that the record matches the shape of MainCityData, so someone working on the tail loop gets no hint of the rule.

I want one private method that takes the GlobalCityVar and a DataRow and adds both the name and the record, with both loops calling it. I considered a helper that only returns the record string, but then each loop would still have to pair the two Add calls itself, and keeping the name and data lists in step is half of what is repeated. Fetching the table moves to a second small method, which returns an empty DataTable when CityFileExists is false. That also spares the present habit of creating an empty table and then replacing it when a file does exist. CopyCityInData can then hold the Rows collection directly and talk about rows only.

Take a row with Place "Qamar", Code "U.P.", district "Rampur", Latitude "28:10N" and Longitude "79:05E". At "Qadirganj" the comparison is not above zero, so the row waits; at "Qasba" it is, so "Qamar" goes into the name list and `U.P.#Rampur#28:10N#79:05E#` into the data list, and JC moves on by one. With the new lines the comparison is the same and the shared method produces the same two values. If the next row is "Qzar" with an empty Code and district, 20:00N and 80:00E, no built-in name sorts above it, so the tail loop adds it as `##20:00N#80:00E#`. That is again the same text, now from the same code as the first row.

One thing I deliberately leave alone is the shape of the merge loop. It does not stop at the first row that is not lower than the current built-in name; it checks every remaining row and counts the matches in JC. For rows in sorted order that equals a loop which stops early. For unsorted rows the results could differ, since JC is a count and not a mark on particular rows. GetDataFromFile probably returns sorted rows, but that still has to be checked, and a tidy-up should not rest on it.

Failure behaviour also deserves care. At present the name is added before the other columns are read, so a table lacking one of those columns throws after the name has gone in. I keep that order inside the shared method: name first, then the record. The lists are still cleared before the file is fetched. The public signature with its ref parameter does not move either, because several screens and the lookup code call it in that form.

A test should pin down the merged output for a table with one row that falls between built-in names and one that sorts after all of them, checking that both lists have equal length and that both records have the four-field form. A second case with CityFileExists false should give just the built-in entries, in order, with gCode set to "q".

@@ -21,29 +21,29 @@
             this.MainCityData = new string[] { "##31:49N#75:23E#", "U.P.##27:48N#79:02E#", "Bih.##25:51N#87:32E#", "##33:38N#75:09E#", "##35:21N#78:52E#", "##35:13N#77:59E#", "Mah.##15:13N#74E#", "Goa.##15:13N#74:03E#", "Ker.##11:25N#75:41E#", "Ker.##8:53N#76:38E#", "Del.#Delhi#28:33N#77:12E#", "Del.#Delhi#28:31N#77:12E#", "W.B.#Calcutta#22:33N#88:21E#", "Tel.#Hyderabad#17:23N#78:24E#" };
         }
 
+        // With no city file the table is empty, so only built-in entries are copied.
+        private static DataTable LoadFileRows()
+        {
+            if (!GlobalCityVar.CityFileExists) return new DataTable();
+            NewAdditionOnCity objNAO = new NewAdditionOnCity();
+            return objNAO.GetDataFromFile("Ind.", "Q");
+        }
+
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // With no city file the table stays empty, so only built-in entries are copied.
-            DataTable dtCity = new DataTable();
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity objNAO = new NewAdditionOnCity();
-                dtCity = objNAO.GetDataFromFile("Ind.", "Q");
-            }
+            DataRowCollection FileRows = LoadFileRows().Rows;
             int JC = 0;
             for (int KK = 0; KK < MainCityList.Length; KK++)
             {
                 // JC advances once per file row added. For example, "Qamar" is not lower than
                 // "Qadirganj" but is lower than "Qasba", so it is added just before "Qasba".
-                for (int IC = JC; IC < dtCity.Rows.Count; IC++)
+                for (int IC = JC; IC < FileRows.Count; IC++)
                 {
-                    if (MainCityList[KK].CompareTo(dtCity.Rows[IC]["Place"].ToString()) > 0)
+                    if (MainCityList[KK].CompareTo(FileRows[IC]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dtCity.Rows[IC]["Place"].ToString());
-                        // Builds the same four-field record as MainCityData.
-                        GCity.GlobalCityData.Add(dtCity.Rows[IC]["Code"].ToString() + "#" + dtCity.Rows[IC]["district"].ToString() + "#" + dtCity.Rows[IC]["Latitude"].ToString() + "#" + dtCity.Rows[IC]["Longitude"].ToString() + "#");
+                        AddFileRow(GCity, FileRows[IC]);
                         JC++;
                     }
                 }
@@ -51,12 +51,19 @@
                 GCity.GlobalCityData.Add(MainCityData[KK]);
             }
             // File rows that sort after the last built-in name go at the end.
-            for (int IC = JC; IC < dtCity.Rows.Count; IC++)
+            for (int IC = JC; IC < FileRows.Count; IC++)
             {
-                GCity.GlobalCityName.Add(dtCity.Rows[IC]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtCity.Rows[IC]["Code"].ToString() + "#" + dtCity.Rows[IC]["district"].ToString() + "#" + dtCity.Rows[IC]["Latitude"].ToString() + "#" + dtCity.Rows[IC]["Longitude"].ToString() + "#");
+                AddFileRow(GCity, FileRows[IC]);
             }
             GCity.gCode = "q";
         }
+
+        // Adds the name and the same four-field record as MainCityData for one file row.
+        private static void AddFileRow(GlobalCityVar GCity, DataRow drCity)
+        {
+            GCity.GlobalCityName.Add(drCity["Place"].ToString());
+            GCity.GlobalCityData.Add(drCity["Code"].ToString() + "#" + drCity["district"].ToString() + "#"
+                + drCity["Latitude"].ToString() + "#" + drCity["Longitude"].ToString() + "#");
+        }
     }
 }
